Two coordinate system descriptions with the same name count as different as soon as their WKT differs by a single character, even when only the layout differs. The WKT reaches these descriptions from more than one producer, so one definition can look like two. Equality should treat WKT texts as the same when they differ only in spacing between elements, in letter case outside quoted text, in round versus square brackets, or in how an equal number is written. Quoted text and the description name must still match exactly, and the SRID stays ignored.

Equality on a description comes down to one expression: the names must match ordinally, and then the two Wkt strings must match ordinally. The header comment states the intent behind it, that two descriptions with different SRIDs but the same definition count as equal. The second half of the expression does not live up to that. It tests whether two texts are the same characters, which is narrower than whether they define the same system.

That matters because WKT is a small language and leaves its writer some freedom. Spaces and line breaks between elements carry no meaning, keywords may be written in either case, round brackets may stand in for square ones, and 0 and 0.0 are the same value. The structure support code builds descriptions from a text it calls sqlServerWkt in one place and from one it calls fdoWkt in another, so the two sides of a comparison can come from different writers. Those writers probably do not agree on layout, and then an ordinal comparison answers false for one and the same definition.

Take two descriptions with the same name, one with the WKT fragment PRIMEM["Greenwich", 0] and the other with PRIMEM["Greenwich",0.0]. Today the names match, the ordinal test on the WKT fails at the space after the comma, and Equals returns false. With the new comparison the ordinal test fails as before, but both texts are then reduced to PRIMEM["Greenwich",0] and Equals returns true. A counterexample is just as important: GEOGCS["WGS 84"] against GEOGCS["WGS84"] is false today and has to stay false, because the space sits inside a quoted name and is part of it.

The simplest thing would be to switch the WKT comparison to StringComparison.OrdinalIgnoreCase, or to strip all whitespace from both strings first. Both are wrong in the same way: they reach into quoted text and would merge names that differ. Stripping whitespace would also join characters that a space had kept apart. So the reduction has to know whether it is inside quotes, and it has to work on whole elements instead of single characters. A full WKT parser with a tree would do that too, but nothing here needs the tree; a single pass that writes a normal form is enough.

The pass keeps a buffer for the current unquoted element. A bracket, comma or quote ends that element, which is then trimmed and written out. If it parses as a number in the invariant culture it is written in round-trip form, otherwise it is upper-cased with the invariant culture. Round brackets are written as square ones. From an opening quote to its closing quote every character is copied untouched. A doubled quote inside a name closes and reopens the quoted part with nothing in between, so such a name also comes through unchanged.

Numbers deserve a word, since I want equal values and not nearly equal ones. Parsing to double and writing with the R format makes 6378137 and 6378137.000 identical, while two different doubles still give different text. I do not want a tolerance here: a tolerance is not transitive, so a could equal b and b equal c while a and c differ, and it would quietly merge systems that differ slightly on purpose. Comparing one normal form with another keeps the WKT comparison reflexive, symmetric and transitive.

Cost stays close to what it is. The ordinal comparison runs first, so identical texts never pay for the reduction, and each side's Wkt is still read once per comparison. Only same-named descriptions whose texts differ go through the pass, which is linear in their length. The existing remark that reading Wkt on both sides may trigger generation remains valid, and the comment on Equals should now also say which differences are disregarded.

Null handling should not shift. Today a null WKT on the other side gives false, because string.Equals accepts null, and a null WKT on this side fails with a NullReferenceException. The helper calls Equals on the first text before anything else and checks the second for null before reducing it, so both outcomes remain. A null name behaves as before too, since the name test is untouched and still comes first.

The hash code needs no change. It is computed from the name alone, and equal descriptions still have to share the name ordinally, so descriptions that become equal already have the same hash. Had the WKT been part of the hash, the normal form would have been needed there as well.

There is one limit and one thing to check. The other side is any ICsDescription, and a different implementation probably keeps its own rule, so asking it the question in reverse may give a different answer; that cannot be settled from this class. Code that relies on Equals to spot a changed definition will also now see layout-only changes as no change. That is the intent, but the callers are worth a check for it.

Tests should pin each tolerated difference on its own: a space after a comma, a line break between elements, a lower-case keyword, round brackets, and 0 against 0.0. They should pin the refusals as well: different case or spacing inside quotes, a different number such as 298.25 against 298.26, a different name with the same WKT, and a null WKT on the other side. One case with different SRIDs and differently laid out WKT should be equal and give equal hash codes.

@@ -1,9 +1,12 @@
 /*
  * Describes one coordinate system by SRID, name and well-known text. The WKT is held behind a
- * delegate, so it is produced only when Wkt is read. Equality compares name and WKT ordinally and
- * ignores the Id, so two descriptions with different SRIDs but the same definition count as equal.
+ * delegate, so it is produced only when Wkt is read. Equality compares the name ordinally and the
+ * WKT by content, whatever its layout, and ignores the Id, so two descriptions with different
+ * SRIDs but the same definition count as equal.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.CoordinateSystem.API;
 using Autodesk.Map.IM.Graphic;
@@ -13,6 +16,11 @@
 {
     public class SqlServerCsDescription : ICsDescription, IEquatable<ICsDescription>
     {
+        /// <summary>
+        /// The characters that end an unquoted WKT element (a keyword or a number).
+        /// </summary>
+        private const string WktDelimiters = "[](),\"";
+
         private readonly long id;
         private readonly string name;
         /// <summary>
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Reading Wkt on both sides can trigger WKT generation for either description, so
-        /// comparing descriptions may be costly.
+        /// comparing descriptions may be costly. WKT texts that differ only in spacing, in letter
+        /// case outside quotes, in bracket style or in number notation count as the same.
         /// </summary>
         public bool Equals(ICsDescription other)
         {
@@ -75,7 +84,7 @@
                 return false;
 
             return ReferenceEquals(this, other)
-                   || (name.Equals(other.Name, StringComparison.Ordinal) && Wkt.Equals(other.Wkt, StringComparison.Ordinal));
+                   || (name.Equals(other.Name, StringComparison.Ordinal) && IsSameDefinition(Wkt, other.Wkt));
         }
 
         #endregion
@@ -96,5 +105,64 @@
                 return name.GetHashCode();
             return 0;
         }
+
+        #region WKT comparison
+
+        private static bool IsSameDefinition(string first, string second)
+        {
+            // Identical texts are the cheap case and need no normalization.
+            if (first.Equals(second, StringComparison.Ordinal))
+                return true;
+
+            return second != null
+                   && NormalizeWkt(first).Equals(NormalizeWkt(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a WKT text to a form that is free of layout; quoted text is copied unchanged.
+        /// </summary>
+        private static string NormalizeWkt(string text)
+        {
+            StringBuilder normalized = new StringBuilder(text.Length);
+            StringBuilder element = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (quoted)
+                {
+                    normalized.Append(c);
+                    quoted = c != '"';
+                }
+                else if (WktDelimiters.IndexOf(c) >= 0)
+                {
+                    AppendElement(normalized, element);
+                    normalized.Append(c == '(' ? '[' : (c == ')' ? ']' : c));
+                    quoted = c == '"';
+                }
+                else
+                    element.Append(c);
+            }
+
+            AppendElement(normalized, element);
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Writes the collected unquoted element in its normal form and empties the buffer.
+        /// </summary>
+        private static void AppendElement(StringBuilder normalized, StringBuilder element)
+        {
+            string text = element.ToString().Trim();
+            element.Length = 0;
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                normalized.Append(number.ToString("R", CultureInfo.InvariantCulture));
+            else
+                normalized.Append(text.ToUpperInvariant());
+        }
+
+        #endregion
     }
 }
